The example loader runs only one console command per run: args[0] is handed to the console and every other argument is either a flag or ignored silently. To see how the mod's commands interact, for example one command followed by another, the program has to be run several times, and each run starts from a fresh game. Also, a flag given alone, such as `robot`, is itself run as a command. The loader should run every non-flag argument as a command, in order. It should also accept `@file` to run the command lines of a file, skipping blank lines and `#` comments. Usage errors and unreadable files should give exit code 2.

Today Main checks only that args is not empty. It then builds the player from whether args contains "noplayer" or "robot", loads the mod and calls ETGModConsole.RunCommand(args[0]) exactly once. The rest of the run is a fixed scenario: two ticks, half a heart of damage, a move into the second room and a chest opened for the player. After that it prints the whole console log and the player's state. So one run tests one command against that scenario, and anything after args[0] that is not a flag has no effect.

Two things follow from this. First, a sequence cannot be tested. If one of the mod's commands changes state that another reads, the second command never sees the first one's effect, because each run calls SetUp again and resets the console, the log and the GameManager. Second, the flags are searched in all of args, args[0] included. The existing comment admits that `Example.exe robot` makes a Robot and then logs that the command robot is not found. That is a surprising result for something that looks like an option.

The fix is to split the arguments into flags and command lines before anything is set up. Flags are the two words robot and noplayer, matched as whole arguments. Every other argument is one command line, passed whole to RunCommand as args[0] is today, so a quoted argument such as "pelnorix give x" still reaches the console as one line. A command list that is long, or that is reused, is awkward to type as shell arguments. So an argument starting with @ stands for the lines of a file. Each line is trimmed, and blank lines and lines starting with # are dropped so a script can carry comments. A bare "@" is not a file reference and stays an ordinary command line, which also keeps the empty path away from File.ReadAllLines.

I keep the flag detection where it is. SetUp is still called with the same nested condition on args.Contains, so noplayer still wins over robot. Only the command list is new. Words inside a script file are never flags: the file's lines are all commands, and the character still comes only from the real arguments. That seems the least surprising rule, because a file holds console input and not loader options.

I considered keeping args[0] special and treating only the later arguments as extra commands. That would keep `Example.exe robot` running a command called robot, which is exactly the awkward case. Treating position as meaningless is simpler to explain in the usage line. With the new rule, an argument list that holds only flags has no commands, and the program prints usage and returns 2, the same code it already uses for no arguments at all. This is a visible change for that one odd invocation, and I mean it to be.

For the file, I catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. In either case I print one line naming the path and the exception message and return 2 from Main before SetUp runs. Nothing is half-built and no log is printed. Other exceptions still propagate, as everything else in this loader does. The parsing goes into its own public static method that returns the list, or null after reporting a failure. Main stays readable that way, and a test can call it directly the way it already calls SetUp and LoadMod.

Some examples. With args { "pelnorix", "robot" }, the current code runs "pelnorix" with a Robot, and so does the new code, because robot is a flag and pelnorix is the only command. With args { "eden", "thelost" }, the current code makes a Pilot, runs only eden and ignores thelost. The new code runs eden, then thelost, then the scenario. With args { "robot" }, the current code makes a Robot and logs that robot is not found. The new code prints the usage line and returns 2. With args { "@cmds.txt" }, where the file holds "eden", an empty line, "# note" and " pelnorix ", the current code hands "@cmds.txt" to the console as a command, probably to be reported as not found. The new code runs eden and then pelnorix.

The commands still all run before the first tick, at the same point where the single command ran. The scenario, the damage, the chest and the final prints are unchanged. A single-command run therefore produces the same output as before, apart from the flag-only case above. The log is still printed once at the end, so it holds what every command wrote, in order, followed by what the ticks and the chest wrote. The comment that says the log holds what "the command" wrote needs to become plural.

Other comments also become false and need mending. The header usage line and the sentence saying that it runs the command named on the command line need updating. The comment in Main describing args[0] as the whole command line, and the one saying flags are searched in args[0] too, must describe the new split. The usage text printed on error moves into a constant. It now reads "(thelost|eden|pelnorix|@file)... [robot|noplayer]".

The new code needs System.IO for File and IOException, and System.Collections.Generic for List<string>. Both are standard library imports and go with the existing usings. The `when` filter on the catch and the `?.` already used in the file both need C# 6, so there is no new language requirement.

Nothing that the tests call changes. SetUp keeps its signature and its resets, and LoadMod is untouched. The test calls Program.SetUp(who) and then Program.LoadMod(), so it still compiles and gets the same player. A test for the new method should pin down a few things. Flags are dropped wherever they stand. Non-flag arguments keep their order. A lone "@" stays a command. A script file's blank and # lines are skipped and its lines are trimmed. A missing file yields null. A test of Main should also check that an argument list of only flags returns 2.

One more edge case: a file whose only lines are blank or comments, given with no other command, leaves the list empty. That also prints usage and returns 2. I think that is right, because there is nothing to run. It is consistent with the flag-only case, and it avoids silently running the scenario with no command at all.

@@ -1,7 +1,11 @@
-// The mod loader's part: set up the stand-in game, load the mod, run the command named on the command line,
+// The mod loader's part: set up the stand-in game, load the mod, run the commands named on the command line,
 // tick the game and print the console log and the player's state.
-// Usage: Example.exe thelost|eden|pelnorix [robot|noplayer]
+// Usage: Example.exe (thelost|eden|pelnorix|@file)... [robot|noplayer]
+// Each argument that is not a flag is one command line, run in the given order; an argument @file
+// runs the lines of that file instead, skipping blank lines and lines starting with #.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dungeonator;
 using Gungeon;
@@ -20,20 +24,29 @@
     /// </summary>
     static readonly string[] passives = { "directional_pad", "bloody_eye", "scope", "bullet_time_dupe_2" };
     static readonly string[] actives = { "bomb", "supply_drop", "medkit" };
+    /// <summary>
+    /// Arguments that choose the character instead of being run as commands.
+    /// </summary>
+    static readonly string[] flags = { "robot", "noplayer" };
+    const string Usage = "usage: Example.exe (thelost|eden|pelnorix|@file)... [robot|noplayer]";
 
     public static int Main(string[] args)
     {
-        // Without arguments it prints usage and exits with code 2; otherwise args[0] is handed to
-        // the console as the whole command line.
-        if (args.Length == 0) { Console.WriteLine("usage: Example.exe thelost|eden|pelnorix [robot|noplayer]"); return 2; }
-        // The flags are searched in all of args, args[0] included, and noplayer wins over robot;
-        // for example, 'Example.exe robot' makes a Robot and then logs that command robot is not
-        // found.
+        // Every argument that is not a flag is handed to the console as one whole command line.
+        // Without any such argument it prints usage and exits with code 2, and so it does when a
+        // command file cannot be read.
+        var commands = ReadCommands(args);
+        if (commands == null) return 2;
+        if (commands.Count == 0) { Console.WriteLine(Usage); return 2; }
+        // The flags are whole arguments anywhere in args, and noplayer wins over robot; for
+        // example, 'Example.exe eden robot' makes a Robot and runs eden, while 'Example.exe robot'
+        // has no command and prints usage.
         var player = SetUp(args.Contains("noplayer") ? (PlayableCharacters?)null : args.Contains("robot") ? PlayableCharacters.Robot : PlayableCharacters.Pilot);
         // SetUp replaces ETGModConsole.Commands with an empty group, so the mod is loaded after
         // it; otherwise its commands would be lost.
         LoadMod();
-        ETGModConsole.RunCommand(args[0]);
+        // The commands run in order before the first tick, so each one sees what the earlier ones did.
+        foreach (var command in commands) ETGModConsole.RunCommand(command);
         if (player != null)
         {
             // The first tick runs Start and FixedUpdate of each MonoBehaviour; the player's
@@ -50,8 +63,8 @@
             chest.lootTable.lootTable = new GenericLootTable(Game.Items["blasphemy"], Game.Items["dart_gun"]);
             chest.ForceOpen(player);
         }
-        // The log is printed only now, so it holds what the command, the ticks, the damage and the
-        // chest wrote.
+        // The log is printed only now, so it holds what the commands, the ticks, the damage and the
+        // chest wrote, in that order.
         Console.WriteLine(string.Join(Environment.NewLine, ETGModConsole.Lines));
         if (player != null)
         {
@@ -65,6 +78,29 @@
                 .Select(s => s + " " + player.stats.GetBaseStatValue(s))));
         }
         return 0;
+    }
+
+    // Splits the arguments into command lines: flags are skipped, @file stands for the trimmed lines
+    // of that file that are neither blank nor start with #, and any other argument (a bare @
+    // included) is one command line. Returns null, after saying so, when a file cannot be read.
+    public static List<string> ReadCommands(string[] args)
+    {
+        var commands = new List<string>();
+        foreach (var arg in args)
+        {
+            if (flags.Contains(arg)) continue;
+            if (!arg.StartsWith("@") || arg.Length == 1) { commands.Add(arg); continue; }
+            var path = arg.Substring(1);
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read {0}: {1}", path, e.Message);
+                return null;
+            }
+            commands.AddRange(lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")));
+        }
+        return commands;
     }
 
     // As the mod loader loads a mod: create its module, then Init and Start.
